Text numbers from the LandXML file, such as the station standard deviations, can be read with the wrong magnitude and no error. ParseDouble tolerates group separators, so "0,0012" under the invariant culture becomes 12. With no format provider it follows the machine's culture, so on a German system "0.0012" also becomes 12. Without a provider, LandXML text should read the same on every machine, with a period as decimal separator. Text containing group separators should be rejected with FormatException, whatever the provider. An explicitly passed provider must still decide the decimal separator.

ParseDouble is one line today: it casts the text to string, casts the provider to IFormatProvider and calls the two-argument double.Parse. That overload implies the Float and AllowThousands styles, as the comment above it says, and a null provider means the current culture. Both defaults suit numbers typed by a person. They do not suit numbers read from an interchange file, whose decimal separator is fixed as a period and which has no grouping.

The first problem is AllowThousands. .NET does not check that group separators stand at every third digit; it skips them wherever they occur between the integer digits. With CultureInfo.InvariantCulture the comma is the group separator, so "0,0012" loses its comma, reads as 00012 and comes back as 12. A file written with decimal commas is malformed, but the present code does not say so. It returns a number ten thousand times too large, and the setter that follows takes any double.

The second problem is the null provider. On a machine whose current culture is de-DE the period is the group separator, so the perfectly valid text "0.0012" also returns 12. On a machine with an English culture the same call returns 0.0012. The result of an import then depends on the regional settings of whoever runs it. That is worse than the first case, because here the file is correct and only the reading is wrong.

The two share one cause, which is that the parse uses conventions the file format does not have, so I want to settle both in the same place. The new call passes NumberStyles.Float explicitly and replaces a null provider with CultureInfo.InvariantCulture. Float still permits surrounding white space, a leading sign, a decimal point and an exponent, so the ordinary ways of writing a double remain readable. Only the group separator goes.

With those lines, "0.0012" and a null provider give 0.0012 under any current culture. "0,0012" with the invariant provider throws FormatException instead of returning 12. "0.0012" with an invariant provider gives 0.0012 before and after, and "12,5" with an explicit de-DE provider still gives 12.5, since the comma is the decimal separator there and the provider is respected.

I considered ignoring the provider altogether and going through XmlConvert.ToDouble, which is built for XML text. That would make the second parameter meaningless and would break a caller that deliberately passes a culture for text from some other source. Repairing a decimal comma by replacing it with a period is also tempting, but it means guessing: "1,234" could be either number, and a guess about a standard deviation is exactly the silent error I want to remove. A clear exception is the better answer, and FormatException is already what this method throws for text it cannot read.

Some callers can notice the difference. Properly grouped text such as "1,234.5" with the invariant provider gives 1234.5 today and will be refused. A caller that passes null on a German machine and supplies "0,0012" gets 0.0012 today and will get FormatException; it has to pass its culture explicitly if it really means local text. A caller that passes the current culture explicitly on that machine will see "0.0012" refused rather than turned into 12. I accept all three, because none of them is valid LandXML number text read in a sound way. Which provider the import code passes still has to be checked; it is probably the invariant one or null.

The rest of the contract stays. The text is still cast first, so a non-string argument fails with InvalidCastException, and a null string still ends in ArgumentNullException from double.Parse. The null fallback applies after the provider cast, so an object that is not an IFormatProvider is still refused by that cast rather than quietly replaced. The signature does not change, so existing calls compile as they are.

The comments need attention as well. The one on ParseDouble describes the old styles and the old fallback, and both statements become false. The one on GetStdDevNorth sends readers to ParseDouble, so it is a good spot to say that a null provider is right for text from the file. The per-backsight deltas also come back as object, and their comment only says that they need different handling; naming ParseDouble there makes the safe route plain. The overview at the top gets a sentence on the number format, since it already lists ParseDouble as a conversion step.

A test should set the current culture to de-DE and check that "0.0012" with a null provider gives 0.0012, because under an English culture that test would pass with the old code too. It should then check that "0,0012" and "1,234.5" with the invariant provider throw FormatException, that "12,5" with a de-DE provider gives 12.5, and that "1.2E-3" is still accepted. Null text and a non-string argument deserve one assertion each to pin their exceptions.

@@ -6,10 +6,13 @@
  * classes, and writers cast to ITPSCorrection, ITPSSetupApplication, ITPSSetupObservation,
  * ITPSMeasurement or ITPSInstrumentSetup. The accessors fit a chain of check the Is...Specified
  * flag, read the value, convert it with a Convert... method or ParseDouble when the two sides'
- * types differ, then write it with a Set... method. The methods shown keep no state of their own,
+ * types differ, then write it with a Set... method. Numbers that arrive as text are read without
+ * group separators, and by default with a period as the decimal separator, so a result does not
+ * depend on the regional settings of the machine. The methods shown keep no state of their own,
  * and each is marked NoInlining, so the JIT always emits it as a separate call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Alrinor.Sprout.Data.LandXml.HeXml.V11;
 using Alrinor.Sprout.Dom;
@@ -382,7 +385,8 @@
         /// <summary>
         /// The station standard deviations are returned as object, unlike the double-typed
         /// orientation deviation. A caller that needs a number must convert them, for example with
-        /// ParseDouble, which only accepts a string.
+        /// ParseDouble, which only accepts a string. A null provider is the right choice there for
+        /// text taken straight from the file, because it selects the invariant culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetStdDevNorth(object stationResults)
@@ -391,15 +395,25 @@
         }
 
         /// <summary>
-        /// double.Parse with a provider uses the Float and AllowThousands styles, so with an
-        /// invariant-culture provider "0.0012" gives 0.0012. A null text throws
-        /// ArgumentNullException, text that fits neither style throws FormatException, a non-string
-        /// argument fails the cast first, and a null provider falls back to the current culture.
-        /// </summary>
+        /// Parses with the Float style only: white space around the number, a leading sign, a
+        /// decimal separator and an exponent are accepted, group separators are not. double.Parse
+        /// skips group separators wherever they stand, so allowing them would turn "0,0012" into
+        /// 12 under the invariant culture instead of reporting the malformed text.
+        /// </summary>
+        /// <remarks>
+        /// A null provider means the invariant culture, not the current one, because LandXML always
+        /// writes a period as the decimal separator. "0.0012" then gives 0.0012 on every machine.
+        /// A provider that is passed still decides the decimal separator. A null text throws
+        /// ArgumentNullException, text that does not fit the style throws FormatException, and a
+        /// non-string argument fails the cast first.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ParseDouble(object text, object formatProvider)
         {
-            return double.Parse((string)text, (IFormatProvider)formatProvider);
+            return double.Parse(
+                (string)text,
+                NumberStyles.Float,
+                (IFormatProvider)formatProvider ?? CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -575,7 +589,8 @@
         /// <summary>
         /// Per-backsight distance and height deltas come back as object, while deltaHz is a double
         /// guarded by deltaHzSpecified. The two kinds therefore need different handling before they
-        /// reach the observation setters.
+        /// reach the observation setters: a delta held as text goes through ParseDouble, which
+        /// rejects group separators, while deltaHz only needs its flag checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBacksightDeltaHzDist(object backsight)
